DragFinger in the tutorial overlay takes a start point, an end point and a third number, but its body is empty, so a tutorial step that asks for a drag gesture shows nothing. It should show the shared pointer travelling from the first world position to the second, over and over, staying on those points while the camera moves and running even when game time is paused. The third argument is the speed in world units per second, with a tunable default for zero or less. Clearing the pointer, or pointing it elsewhere, must end the gesture.

DragFinger is public, takes startPos, endPos and dis, and does nothing at all. A caller gets no error and no gesture, only a missing hint on screen. The overlay can point at one place, but a step such as dragging troops onto the field needs motion between two places, and the signature already promises exactly that.

The pieces I need are mostly in ArrowThreeD. It resets the rotation, shows the finger, turns a world position into an anchored position for ArrowImage, activates the pointer and clears the highlight frames. The conversion is written inline and takes its position from a GameObject, so it cannot serve a point that lies between two positions. I move it into a private helper that takes a Vector3, and ArrowThreeD passes target.transform.position to it.

That move has to keep the arithmetic as it is, including the integer division of Screen.width and Screen.height and the 1.5 aspect threshold. On a 1920x1080 screen the aspect is about 1.78, so the factor is 1080/640, or 1.6875, and a point 400 pixels right of centre lands at about 237 units. The helper gives the same 237. At 1024x768 the aspect is about 1.33, the width branch applies, and the factor stays about 1.067. The order of calls in ArrowThreeD also stays: finger, position, activation, frames.

For the motion I use a coroutine on this component. An Update method would also work, but the class derives from MonoSingleton, which may have an Update of its own, and a method of the same name here would hide it. A coroutine also costs nothing while no gesture is playing, and it gives me one handle to stop.

I considered converting both end points to canvas positions once and sliding between them. That breaks as soon as the camera moves, and the Inspector values are full of camera move times, so moves during a tutorial are clearly expected. Instead I interpolate in world space and project the result every frame. The finger then stays over the right ground during a pan, at the price of one Camera.main lookup per frame while a gesture plays.

The meaning of dis is the one real decision. Nothing in the empty body fixes it, so I give it a stated contract: world units travelled per second. That keeps short and long drags at the same apparent pace. Zero or a negative value falls back to an Inspector speed of 300, which suits a scene where army and skill positions are a few hundred units apart. Any existing caller should still be checked against this reading, since until now the value has had no effect.

Very short drags need a floor. With startPos and endPos 60 units apart at 300 units per second, the trip takes 0.2 seconds, which is a flicker rather than a hint. I hold the travel time at no less than 0.5 seconds. The floor also covers identical points, and it keeps the length of a pass above zero, which Mathf.Repeat needs in order to give a usable number.

Each pass is a small timeline: a hold at the start, the travel, a hold at the end, and a gap with the finger hidden. Without the gap the finger would jump visibly from the end back to the start and could be read as a drag in the opposite direction. The holds suggest pressing and releasing. Both lengths are Inspector values, 0.3 and 0.4 seconds, and negative settings count as zero.

Take a drag from (0, 0, 0) to (600, 0, 0) with dis at 300. Today the call returns and the pointer is untouched. With the new body the travel takes 2 seconds and a full pass takes 3. At 1.3 seconds the finger has travelled for one second, half the trip, and stands over x = 300. At 2.8 seconds it is hidden, because the visible part ends at 2.6, and at 3 seconds it is back over the start point. With dis at 0 the same drag looks the same, because the default speed is also 300.

I advance the timeline with Time.unscaledDeltaTime. A tutorial may well freeze the battle through the time scale while it waits for the player, and with scaled time the finger would freeze exactly when it is needed. Easing through Mathf.SmoothStep also clamps its input, so the holds need no branches: before the travel the progress is 0, and after it the progress is 1.

There is one shared pointer, so the gesture must end whenever anything else takes it over. ArrowUI, ArrowThreeD and ClearArrow each stop the running gesture first, and so does DragFinger itself, so that a second call replaces the first. Without this, ArrowUI would place the pointer on a button and the coroutine would pull it back to the world path on the next frame.

ArrowImage is a public field, and the scene start-up code hides its object directly instead of going through ClearArrow. I therefore let the loop run only while the pointer object is active, so hiding it that way ends the gesture too. If the gesture stops during the gap the finger itself is still hidden, but ArrowThreeD and DragFinger both call SetFingersTrue again, and ArrowUI probably sets it for its own target type as well.

Unity refuses to start a coroutine on an inactive object. In that case DragFinger places the pointer on the start point and leaves it there, which is still a hint and avoids the engine error. If the controller is switched off in the middle of a gesture, the coroutine dies with it and the finger stays where it was; it does not resume by itself, and the next call starts cleanly.

A play mode test should pin down that the pointer is active and over startPos right after the call, reaches endPos after the hold and the travel, and returns to the start on the next pass. It should also check that ClearArrow, ArrowUI and ArrowThreeD each leave the pointer alone on later frames, that a time scale of zero does not stop the finger, and that moving the camera in mid-gesture moves the pointer accordingly. For ArrowThreeD, comparing its anchored position before and after at a wide and a narrow resolution is enough.

@@ -1,15 +1,19 @@
 /*
- * Drives the tutorial overlay: it points a shared pointer at a UI element or a world object, hides
- * it again, and shows a speech panel. The character image, board and text layout of that panel are
+ * Drives the tutorial overlay: it points a shared pointer at a UI element or a world object, plays
+ * a repeating drag gesture with it between two world positions, hides it again, and shows a speech
+ * panel. Only one of these uses of the pointer is active at a time; starting another ends the
+ * running gesture. The character image, board and text layout of the speech panel are
  * set by a tag prefix in the message. The pointer's RectTransform is moved here and also handed to
  * its GuideArrowImg component, which sizes the highlight and bobs the arrow relative to that
  * position. As a MonoSingleton it is reached through GetInstance, for example by
- * GuideWordController. The Inspector region holds scene-tuned camera, army and dragon values.
+ * GuideWordController. The Inspector region holds scene-tuned camera, army and dragon values, and
+ * the timing of the drag gesture.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 using Common.Tools;
+using System.Collections;
 using System.Globalization;
 
 /// <summary>
@@ -90,8 +94,31 @@
     public string DragonAppearEffect;
     public float DragonAppearEffectPersistTime = 0f;
     public float WaitTimeAfterDragonAppear = 0f;
+    /// <summary>
+    /// Speed of the drag gesture in world units per second, used when DragFinger is called with a
+    /// speed of zero or less.
+    /// </summary>
+    public float DragFingerSpeed = 300f;
+    /// <summary>
+    /// Seconds the finger rests on the start point before it moves, and on the end point after it.
+    /// </summary>
+    public float DragFingerHoldTime = 0.3f;
+    /// <summary>
+    /// Seconds the finger stays hidden between two passes of the drag gesture.
+    /// </summary>
+    public float DragFingerGapTime = 0.4f;
 
     #endregion
+    /// <summary>
+    /// Shortest travel time of one pass in seconds. It keeps short drags readable and the length
+    /// of a pass above zero.
+    /// </summary>
+    private const float MinDragTravelTime = 0.5f;
+    /// <summary>
+    /// The running drag gesture, or null when none has been started
+    /// </summary>
+    private Coroutine dragRoutine;
+
     /// <summary>
     /// 指定UI箭头
     /// </summary>
@@ -101,6 +128,8 @@
     /// <param name="type"></param>
     public void ArrowUI(GameObject target, Vector3 rotation, int dependOn, BelongToObjectType type = BelongToObjectType.UIRect)
     {
+        // A running drag gesture would pull the pointer off the target on the next frame.
+        StopDragFinger();
         // Util.GetUIPosition converts the target's world position, which is its pivot, into an
         // anchored position through the UI camera.
         ArrowImage.anchoredPosition = Util.GetUIPosition(target.transform.position, Common.Base.MonoSceneSingleton<UICamera>.GetInstance().GetCamera());
@@ -135,12 +164,24 @@
     /// <param name="target"></param>
     public void ArrowThreeD(GameObject target)
     {
+        StopDragFinger();
         // World targets get no rotation, a visible arrow and no highlight frame, unlike ArrowUI.
         ArrowImage.transform.localRotation = Quaternion.Euler(Vector3.zero);
         ArrowImage.GetComponent<GuideArrowImg>().SetFingersTrue();//这里手指显示
+        PlacePointerAtWorld(target.transform.position);
+
+        ArrowImage.gameObject.SetActive(true);
+        ArrowImage.GetComponent<GuideArrowImg>().SetRectAndCircleFalse();
+    }
+    /// <summary>
+    /// Moves the pointer over a world position as the main camera sees it right now
+    /// </summary>
+    /// <param name="worldPos"></param>
+    private void PlacePointerAtWorld(Vector3 worldPos)
+    {
         // The main camera's screen point is turned into a pixel offset from the screen centre.
         // Screen.width / 2 is integer division, so an odd size drops the half pixel.
-        Vector3 temp = Camera.main.WorldToScreenPoint(target.transform.position);
+        Vector3 temp = Camera.main.WorldToScreenPoint(worldPos);
         float posX = temp.x - Screen.width / 2;
         float posY = temp.y - Screen.height / 2;
 
@@ -153,25 +194,110 @@
             ratio = (float)Screen.width / 960;
 
         ArrowImage.anchoredPosition = new Vector2(posX/ratio,posY/ratio);
-
-        ArrowImage.gameObject.SetActive(true);
-        ArrowImage.GetComponent<GuideArrowImg>().SetRectAndCircleFalse();
     }
     /// <summary>
     /// 让箭头消失
     /// </summary>
     public void ClearArrow()
     {
-        // Hides the pointer, its highlight frames and the speech panel together.
+        StopDragFinger();
+        // Ends a drag gesture and hides the pointer, its highlight frames and the speech panel.
         // HideAlertIf(false) does nothing while this controller's object is inactive.
         ArrowImage.gameObject.SetActive(false);
         ArrowImage.GetComponent<GuideArrowImg>().SetRectAndCircleFalse();
         HideAlertIf(false);
     }
 
+    /// <summary>
+    /// Shows the finger dragging from one world position to another, again and again, until the
+    /// pointer is cleared, hidden or used for something else
+    /// </summary>
+    /// <param name="startPos">World position where the drag begins</param>
+    /// <param name="endPos">World position where the drag ends</param>
+    /// <param name="dis">World units travelled per second; zero or less uses DragFingerSpeed</param>
     public void DragFinger(Vector3 startPos,Vector3 endPos,float dis)
     {
-
+        StopDragFinger();
+
+        // Same look as ArrowThreeD: no rotation, a visible finger and no highlight frame.
+        GuideArrowImg arrow = ArrowImage.GetComponent<GuideArrowImg>();
+        ArrowImage.transform.localRotation = Quaternion.Euler(Vector3.zero);
+        arrow.SetFingersTrue();
+        PlacePointerAtWorld(startPos);
+        ArrowImage.gameObject.SetActive(true);
+        arrow.SetRectAndCircleFalse();
+
+        // Unity cannot start a coroutine on an inactive object; the finger then just rests on the
+        // start point.
+        if (!isActiveAndEnabled)
+            return;
+
+        float travelTime = GetDragTravelTime(startPos, endPos, dis);
+        dragRoutine = StartCoroutine(PlayDragFinger(startPos, endPos, travelTime));
+    }
+
+    /// <summary>
+    /// Seconds one pass needs from start to end, never less than MinDragTravelTime
+    /// </summary>
+    private float GetDragTravelTime(Vector3 startPos, Vector3 endPos, float speed)
+    {
+        if (speed <= 0f)
+            speed = DragFingerSpeed;
+        // The Inspector value may be zero or less as well.
+        if (speed <= 0f)
+            return MinDragTravelTime;
+
+        return Mathf.Max(MinDragTravelTime, Vector3.Distance(startPos, endPos) / speed);
+    }
+
+    /// <summary>
+    /// Repeats the pass: rest on the start, travel, rest on the end, stay hidden for the gap
+    /// </summary>
+    private IEnumerator PlayDragFinger(Vector3 startPos, Vector3 endPos, float travelTime)
+    {
+        GuideArrowImg arrow = ArrowImage.GetComponent<GuideArrowImg>();
+        float holdTime = Mathf.Max(0f, DragFingerHoldTime);
+        float shownTime = holdTime + travelTime + holdTime;
+        float cycleTime = shownTime + Mathf.Max(0f, DragFingerGapTime);
+        float elapsed = 0f;
+        bool fingerShown = true;
+
+        // Hiding the pointer object directly, without ClearArrow, ends the gesture too.
+        while (ArrowImage.gameObject.activeSelf)
+        {
+            float time = Mathf.Repeat(elapsed, cycleTime);
+
+            bool show = time < shownTime;
+            if (show != fingerShown)
+            {
+                arrow.SetFingersTrue(show);
+                fingerShown = show;
+            }
+
+            // SmoothStep clamps, so the progress is 0 during the first rest and 1 after the travel.
+            // The point is projected again every frame, which keeps it in place under a moving
+            // camera.
+            float progress = Mathf.SmoothStep(0f, 1f, (time - holdTime) / travelTime);
+            PlacePointerAtWorld(Vector3.Lerp(startPos, endPos, progress));
+
+            yield return null;
+            // Unscaled time keeps the finger moving while the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        dragRoutine = null;
+    }
+
+    /// <summary>
+    /// Ends the running drag gesture, if any, and leaves the pointer where it is
+    /// </summary>
+    private void StopDragFinger()
+    {
+        if (dragRoutine != null)
+        {
+            StopCoroutine(dragRoutine);
+            dragRoutine = null;
+        }
     }
 
     public void ShowAlert(string str)
